The referral letter test can pass or fail for the wrong reasons when it looks for the printed PDF. If no new file shows up within the wait, it quietly reads whichever old PDF in the folder is newest. Comparing only the file count misses a new letter if another file is removed at the same time. A fixed one-second pause may read a PDF that is still being written. A failing pdftotext run is never reported.

The test should fail plainly when no new PDF appears. It should read only the letter's own PDF, and only once that file is complete. A pdftotext failure should be reported as such.

The theory in ReferralLetterPrintsToPdf prints a letter to a PDF printer and reads the result back with pdftotext. To find the output it counts the files in the PDF folder before clicking BtnPrintLetterClick. It then polls up to 60 times, 500 ms apart, until the count differs. After that it sleeps one second and takes the file with the latest write time. Its comment says that counting first lets the loop wait for a new file rather than accept an old PDF. The lines below that comment do not keep that promise.

The first problem is the timeout. When the loop runs all 60 iterations, nothing records that no new file appeared, and execution goes straight on to pick the newest existing file. Take a folder that already holds three PDFs, with the count still 3 after about 30 seconds. The test then reads the most recent of those three, for example one left by the other case of the theory. The assertions then fail on "Please review chest pain True" or on the addressee text. That points at the letter's content, when the real fault is that printing produced nothing. If an old file happened to contain all the expected strings, the test would pass without a letter ever being printed.

The second problem is that the count is a weak signal. If a new PDF is written while an unrelated file is removed, the count stays at 3. The loop then waits out its full 30 seconds before it moves on, and it only picks the right file by chance. A count also cannot tell which file is new, so the code falls back on last write time. That is the wrong key if an older file is touched during the run.

The third problem is the fixed one-second pause. A PDF printer can create the file before it has finished writing it. One second is a guess. If the file is still growing, pdftotext reads a truncated document, and the Assert.Contains checks fail for no reason tied to the letter. The pdftotext process is also never waited for and its exit code is never checked. It is not disposed either. A damaged file therefore shows up only as an empty string that fails the first Assert.Contains.

I keep the file names instead of a count. Before the click I build a HashSet<string> from Directory.GetFiles(folder), or an empty set when the folder does not exist yet. That needs an import of System.Collections.Generic. The new file is the one in the folder whose path is not in that set. The snapshot and the later listing both come from Directory.GetFiles on the same folder string, so the paths have the same form and a plain set lookup is enough. I considered keeping the count and only asserting that it changed. That would fix the silent timeout but still miss the case where one file is removed and one is added. The set handles both at no extra cost.

I put the waiting in a small static helper, WaitForNewFile, next to Column, so the test body reads as print, wait, extract. The helper keeps the original budget of 60 polls at 500 ms while it looks for the new file. If none turns up, it calls Assert.True with a message naming the folder. The test then stops there with a clear reason instead of reading stale output. Once a file is found, the helper polls its length, again at most 60 times at 500 ms. It returns as soon as the length is non-zero and equal to the previous reading, which replaces the blind one-second sleep. If the size never settles, the helper still returns after the cap, and a broken file is then caught by pdftotext's exit code.

On the extraction side I wrap the process in a using block. I read standard output fully before calling WaitForExit, so a large output cannot block the child on a full pipe. I then assert that ExitCode is 0, and I keep the text in letter for the existing assertions. The comment above the call now describes this, and the comment about counting files is reworded to describe the snapshot.

The edge cases are as follows. If the folder does not exist before printing, the snapshot is empty. Any file that appears later counts as new, and Directory.Exists is checked on every poll, as the old loop did. If two new files appear, FirstOrDefault takes one of them. That is no worse than before, and a stray file would still fail the content assertions rather than pass silently. The HOME lookup and the folder path are unchanged.

Nothing outside this theory changes. All four existing Assert.Contains checks remain exactly as they were, and so does the referralPrintStatus check. The change only adds checks: that a new file appeared and that pdftotext exited with 0. The test now fails with an accurate reason where it used to fail with a misleading one or pass by accident.

For the two earlier examples, the new lines give these results. When three old files exist and printing produces nothing, the run ends after roughly 30 seconds with "No new file appeared in …/PDF", and no old letter is read. When one file is removed while the letter is written, the set difference finds the letter on the next poll. The helper then waits only until two equal non-zero length readings in a row, instead of the full 30 seconds plus a second.

@@ -8,6 +8,7 @@
  * sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,35 @@
 		static string[] Column(DataGridView grid, string name)
 		{
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Polls up to 60 times at 500 ms for a file in folder whose path is not in before, and
+		/// fails the test if none appears, so an older file is never read in its place. It then
+		/// waits, within the same budget, until the file's length is non-zero and unchanged
+		/// between two polls, and returns its path.
+		/// </summary>
+		static string WaitForNewFile(string folder, HashSet<string> before)
+		{
+			string found = null;
+			for (int i = 0; i < 60 && found == null; i++)
+			{
+				if (Directory.Exists(folder))
+					found = Directory.GetFiles(folder).FirstOrDefault(f => !before.Contains(f));
+				if (found == null)
+					Thread.Sleep(500);
+			}
+			Assert.True(found != null, "No new file appeared in " + folder);
+			long size = -1;
+			for (int i = 0; i < 60; i++)
+			{
+				long now = new FileInfo(found).Length;
+				if (now > 0 && now == size)
+					break;
+				size = now;
+				Thread.Sleep(500);
+			}
+			return found;
 		}
 
 		[Fact]
@@ -303,22 +333,21 @@
 			// The flag's True or False text makes each case's letter distinct.
 			Get<TextBox>("referCONTENTS").Text = "Please review chest pain " + rendatix;
 			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			// Counting the files first lets the loop wait for a new file rather than accept an old
-			// PDF.
-			int before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+			// Remembering the files already there lets the wait pick out the letter's own PDF
+			// rather than accept an old one, even if another file is removed meanwhile.
+			HashSet<string> before = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
 			Click("BtnPrintLetterClick");
 			Assert.Equal("Letter sent to printer PDF.", Text("referralPrintStatus"));
-			// Polls up to 60 times at 500 ms, about 30 seconds, until the file count changes, then
-			// pauses another second before reading.
-			for (int i = 0; i < 60 && (!Directory.Exists(folder) || Directory.GetFiles(folder).Length == before); i++)
-				Thread.Sleep(500);
-			Thread.Sleep(1000);
-			// Picks the newest file by last write time.
-			string pdf = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTime).Last();
+			string pdf = WaitForNewFile(folder, before);
 			// The "-" argument makes pdftotext write the text to standard output, which is read
-			// whole.
-			Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-			string letter = text.StandardOutput.ReadToEnd();
+			// whole before waiting for the tool to exit; a non-zero exit code fails the test.
+			string letter;
+			using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+			{
+				letter = text.StandardOutput.ReadToEnd();
+				text.WaitForExit();
+				Assert.Equal(0, text.ExitCode);
+			}
 			Assert.Contains("PATIENT P1", letter);
 			Assert.Contains(addressee, letter);
 			Assert.Contains("Please review chest pain " + rendatix, letter);
